The opponent's city only resolves to a known city when its text matches the internal name apart from case. "Salt Lake City" written with spaces, "St. Louis" with its period or "Zürich" with its accent all throw, and because upper-casing follows the device's language, even "Baltimore" fails on a Turkish one. Schedule authors should be able to write a city the way people write it, including common spellings that differ from our internal ones, on any device language. Text that resolves today must give the same city, and unrecognised text must keep failing as now.

GetCity does a single thing today: it upper-cases _oppCity and hands the result to Enum.Parse. Apart from case, the stored text therefore has to be a City member name, underscores included. The comment on the enum says so outright, asking for "Salt_Lake_City", and the comment inside GetCity names the spaced form as one that throws. The constraint is documented, but it sits on a public string that is otherwise free text, so it is easy to break and fails only when the city is looked up.

Take "Salt Lake City". Under the present lines it becomes "SALT LAKE CITY", which matches no member, and Enum.Parse throws ArgumentException. Under the new lines each space becomes a single underscore between words, the key is SALT_LAKE_CITY, and the lookup returns City.SALT_LAKE_CITY. The stored form "Salt_Lake_City" reduces to exactly the same key, so data written under the old rule resolves to the same member as before.

There is a second, quieter fault in the same call. ToUpper without an argument uses the current culture, and Turkish upper-cases a plain i to a dotted capital. On such a device the default "Baltimore" turns into text with that dotted letter in it, which is not BALTIMORE, and the parse throws. The comment beside _oppCity promises that an unedited instance succeeds, and that promise holds only in some cultures. Invariant casing makes it hold everywhere.

The smallest fix would be to replace spaces with underscores before parsing. That handles the example in the comment, but not "St. Louis", whose period would remain, nor accented names such as "Zürich". I prefer one routine that reduces any spelling to a key, applied both to the incoming text and to the member names. Since both sides go through the same reduction, they cannot drift apart.

The reduction first decomposes the string, so that an accented letter becomes its base letter followed by a combining mark. Letters and digits are kept and upper-cased invariantly. Whitespace, underscores, hyphens and periods only remember that a word break is due, and the underscore is written when the next letter arrives. That collapses runs such as the period and space in "St. Louis", and it ignores breaks at either end. Everything else, combining marks and apostrophes included, is dropped.

Spelling reduction cannot bridge every gap, because some members do not follow the usual name. BISMARK lacks a letter, AUGSBURGER and SCHWENNINGER are not the plain town names, and the saints are inconsistent: SAINT_JOHNS is spelled out while ST_LOUIS and ST_PAUL are abbreviated. Renaming the members would break code that refers to them; I know the map schedule code switches on GameInfo.City.BOISE, and other members are probably used the same way. A small table of alternative spellings leaves every member alone.

"St. John's" shows the two parts working together. Today it upper-cases to "ST. JOHN'S" and throws. With the new code the period and space become one break, the apostrophe disappears, and the key is ST_JOHNS. No member reduces to that, but the alias does, so the result is City.SAINT_JOHNS. The alias keys pass through the same reduction when the lookup is built, which lets the table be written in ordinary spelling instead of a hand-prepared form.

The lookup is filled with aliases first and member names second, using the indexer. If someone later adds a member whose name equals an alias, the member wins and its own name still resolves to it. I choose overwriting over Add because a duplicate would otherwise throw inside a static initialiser, and the whole class would then become unusable over one table entry.

Static field order matters here. C# runs static initialisers in the order they are written, and building the lookup reads the alias table, so the aliases have to come first; a comment next to the lookup says so. Neither table touches any Unity API, so it should not matter which thread first triggers the initialisation. Static fields also stay out of Unity's serialization, so the stored shape of a game does not change.

Failure behaviour should stay as it is. When the lookup misses, the existing return line still runs with its ToUpper and Enum.Parse, so an unknown name gives the same ArgumentException for the same text. Keeping that line also preserves inputs Enum.Parse accepts beyond plain names: "5" reduces to a key no city has, falls through, and still converts to the member with that value. An empty string also misses and still fails in the parse.

A null _oppCity throws today because ToUpper is called on it. In the new code the first thing the reduction does is call Normalize on the same null reference, so it fails with the same kind of exception, just one step earlier. I do not want to turn that into a default city: a game with no city is a data mistake, and quietly placing it somewhere would hide it.

Some text stays unresolved on purpose. "Tampere" alone has two members, TAMPERE_T and TAMPERE_I, and nothing in the string says which is meant, so there is no alias for it and it keeps throwing. Letters that do not decompose, such as a stroked o, are kept as they are and would need an alias. I also leave out transliterations like "Duesseldorf", because guessing that "ue" means an umlaut goes wrong for names that really contain those letters.

GetCity reads _oppCity and never rewrites it, and that matters beyond this method. The game info screen upper-cases the same field and uses it as a localization key, so a game stored as "Salt Lake City" asks for a key containing spaces. Whether the string tables have such keys still has to be checked before schedule data switches to everyday spelling. Changing the field here would alter that key for existing data, so I leave it alone.

A test should walk every City member and confirm that its name, in upper and in lower case, comes back as the same member; that also catches two members reducing to one key. Beyond that it should pin "Salt Lake City", "St. Louis", "St. John's", "Zürich" and "Bismarck", and run the default instance under a Turkish culture. On the failing side, "Tampere", an unknown name and an empty string should each give ArgumentException, and "5" should still convert.

@@ -4,10 +4,12 @@
  * game's result. The class is serializable, and several private fields carry SerializeField with
  * getters only, so their values can only arrive through serialized data. Clone copies the shot
  * list and secondary incentives independently, while the other references stay shared with the
- * original. GetCity maps the opponent city string onto the City enum.
+ * original. GetCity maps the opponent city string onto the City enum, accepting everyday spellings
+ * as well as the member names themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class GameInfo 
@@ -26,8 +28,10 @@
 
 
 	/// <summary>
-	/// GetCity parses _oppCity against these names after upper-casing, so a multi-word city must be
-	/// stored with underscores, e.g. "Salt_Lake_City".
+	/// GetCity matches _oppCity against these names ignoring case, accents and punctuation, and
+	/// treats spaces, hyphens and periods as underscores, so "Salt_Lake_City" and "Salt Lake City"
+	/// are the same city. A member whose usual spelling differs from its name also needs an entry
+	/// in _cityAliases.
 	/// </summary>
 	public enum City
 	{
@@ -50,13 +54,43 @@
 		BALTIMORE
 	}
 
+	/// <summary>
+	/// Usual spellings that do not reduce to the name of their City member. Accents may be left
+	/// out, since NormalizeCityKey drops them anyway. Plain "Tampere" is missing on purpose: it
+	/// could mean either TAMPERE_T or TAMPERE_I.
+	/// </summary>
+	private static readonly Dictionary<string, City> _cityAliases = new Dictionary<string, City>
+	{
+		{ "Quebec", City.QUEBEC_CITY },
+		{ "St. John's", City.SAINT_JOHNS },
+		{ "Saint Louis", City.ST_LOUIS },
+		{ "Saint Paul", City.ST_PAUL },
+		{ "Bismarck", City.BISMARK },
+		{ "Augsburg", City.AUGSBURGER },
+		{ "Schwenningen", City.SCHWENNINGER },
+		{ "Nuremberg", City.NURNBERG },
+		{ "Munchen", City.MUNICH },
+		{ "Koln", City.COLOGNE },
+		{ "Berne", City.BERN },
+		{ "Geneve", City.GENEVA },
+		{ "Goteborg", City.GOTHENBURG }
+	};
+
+	/// <summary>
+	/// Every accepted city key with its member. Must stay below _cityAliases, because static
+	/// fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<string, City> _cityLookup = BuildCityLookup();
+
 	public int _id;
 		
 	//-------------------------------------------------------
 
 	public string _oppName = "Wolverines";
 	/// <summary>
-	/// The default upper-cases to BALTIMORE, so GetCity succeeds on an unedited instance.
+	/// City as people write it, e.g. "St. Louis", or a City member name. GetCity only reads it and
+	/// never rewrites it. The default reduces to BALTIMORE, so GetCity succeeds on an unedited
+	/// instance.
 	/// </summary>
 	public string _oppCity = "Baltimore";
     public string _iconName = "IconName";
@@ -153,8 +187,15 @@
 	//----------------------------------------------------
 	public City GetCity()
 	{
-		// Enum.Parse throws ArgumentException when the upper-cased text matches no member, e.g.
-		// "Salt Lake City" written with spaces, and throws on a null _oppCity.
+		// A null _oppCity throws here, inside NormalizeCityKey.
+		City city;
+		if (_cityLookup.TryGetValue(NormalizeCityKey(_oppCity), out city))
+		{
+			return city;
+		}
+
+		// Enum.Parse still converts numeric text, and throws ArgumentException for anything that
+		// names no city, e.g. the ambiguous "Tampere".
 		return (City)System.Enum.Parse(typeof(City), (_oppCity.ToUpper()));
 	}
 
@@ -198,6 +239,56 @@
 	}
 
 	//----------------------------------------------------
+	/// <summary>
+	/// Collects the aliases and all City members under their normalized keys.
+	/// </summary>
+	private static Dictionary<string, City> BuildCityLookup()
+	{
+		Dictionary<string, City> lookup = new Dictionary<string, City>();
+		foreach (KeyValuePair<string, City> alias in _cityAliases)
+		{
+			lookup[NormalizeCityKey(alias.Key)] = alias.Value;
+		}
+		// Members go in last, so a member's own name always wins over an alias.
+		foreach (City city in System.Enum.GetValues(typeof(City)))
+		{
+			lookup[NormalizeCityKey(city.ToString())] = city;
+		}
+		return lookup;
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// Reduces a city spelling to upper-case words joined by single underscores, e.g. "St. Louis"
+	/// to "ST_LOUIS". The result does not depend on the device language.
+	/// </summary>
+	private static string NormalizeCityKey(string cityName)
+	{
+		// Form D splits an accented letter into its base letter and a combining mark. The mark is
+		// neither a letter nor a separator, so the loop drops it along with apostrophes.
+		string decomposed = cityName.Normalize(NormalizationForm.FormD);
+		StringBuilder key = new StringBuilder(decomposed.Length);
+		bool wordBreak = false;
+		foreach (char c in decomposed)
+		{
+			if (char.IsLetterOrDigit(c))
+			{
+				if (wordBreak && key.Length > 0)
+				{
+					key.Append('_');
+				}
+				wordBreak = false;
+				key.Append(char.ToUpperInvariant(c));
+			}
+			else if (char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.')
+			{
+				wordBreak = true;
+			}
+		}
+		return key.ToString();
+	}
+
+	//----------------------------------------------------
 	public eShotType userShotType
 	{
 		get { return _userShotType; }
